The network adjustment summary states how many warnings there are but shows the text of only the first, so a user with several problems learns about one. Show the first few warnings, and say how many are left out, while keeping the message short.

BuildAdjustmentSummary writes "Warnings: " with the full count and then appends only result.Warnings[0]. Any second or third warning is reduced to a number. That is awkward because the count tells the user something else is wrong without saying what, and the first warning is not necessarily the most important one. The string goes straight into a message shown after the adjustment, so this is where the user would expect to read them.

I want several warnings in the text, but not all of them without limit: a large network could probably raise one per station or baseline, and a message box is a poor place for a long list. A cap of three, held in a named constant, keeps the summary compact. Below the last shown warning, one line gives the number left out, so nothing is dropped silently. I keep the warnings in the order the result holds them, since nothing here ranks them. I index into result.Warnings as the present code already does, so no assumption about its collection type is needed beyond Count and the indexer.

Take warnings A and B. Today the text ends with "Warnings: 2" and A; afterwards it ends with "Warnings: 2", A and B. With A, B, C, D and E, today it ends with "Warnings: 5" and A; afterwards A, B and C follow the count, and then "(+2 not shown)". I word that last line without a noun so that it reads correctly for one as well as for many.

With no warnings the whole block is still skipped, and with exactly one the output is the same as now. The signature does not change, so the caller needs nothing new. A test should pin down zero, one, three and four warnings: three must show all of them with no trailing line, and four must show three followed by "(+1 not shown)".

@@ -286,6 +286,13 @@
         return firstError;
     }
 
+    // Keeps the adjustment message short when a network raises many warnings.
+    private const int MaxSummaryWarnings = 3;
+
+    /// <summary>
+    /// Warnings are listed in the order the result holds them, up to MaxSummaryWarnings. Any
+    /// further ones are represented by a closing line with their number.
+    /// </summary>
     private static string BuildAdjustmentSummary(GnssNetworkAdjustmentResult result)
     {
         // Every station that is not one of the fixed controls counts as adjusted.
@@ -302,8 +309,18 @@
         if (result.Warnings.Count > 0)
         {
             builder.AppendLine($"Warnings: {result.Warnings.Count}");
-            // Only the first warning's text is shown; the rest are represented only by the count.
-            builder.AppendLine(result.Warnings[0]);
+            int shownCount = Math.Min(result.Warnings.Count, MaxSummaryWarnings);
+            for (int index = 0; index < shownCount; index++)
+            {
+                builder.AppendLine(result.Warnings[index]);
+            }
+
+            // Example: five warnings give three lines of text and then "(+2 not shown)".
+            int hiddenCount = result.Warnings.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                builder.AppendLine($"(+{hiddenCount} not shown)");
+            }
         }
 
         return builder.ToString().TrimEnd();
